The shard tooltip prepares a hero's four base stats every time it opens, through four copies of the same stanza, although they only appear from two shards up. Make this shorter and keep it with the stage that shows it, so that stage reads in one place. What players see must not change.

ShowSelfItemData fills a list of four ItemAttr objects right after it disables AndancedButton. Each one takes four statements: create it, copy a BaseID, copy the matching BaseValue, add it. Only the digit differs between the stanzas, so a mistyped digit would be easy to miss. The list is then read only under the check that base.itemInfo.num is at least 2, where the loop passes each entry to AttrUIList. A comment has to explain that the stats are built early and shown later, which tells me the code sits in the wrong place.

I want to build the list inside that branch, directly above the loop, with a collection initializer holding one line per stat. A small method taking an id and a value would also remove the repetition, but I would have to spell out the parameter types, and it would serve only this one spot. Object initializers make the same assignments without that. Calling SetData four times by hand would drop the list, but would repeat the -1 and the slot index instead.

Take a stack of 1 shard: today four ItemAttr objects are created and none reaches a slot; afterwards none is created, and the slots are equally untouched. With 2 shards, slots 0 to 3 receive BaseID1 with BaseValue1 through BaseID4 with BaseValue4, in that order and with the same -1, both before and after. The need for at least four slots in AttrUIList remains, so that remark moves along with the list.

The one thing I rely on is that mHeroData is still the same hero row when the branch runs, which is probably so, since it is chosen by ItemID for the whole display. The bag test that expects CardDec to be inactive is not affected, because the line hiding it stays. A useful test would open the tooltip with 1 and with 2 shards and check that the slots are left alone in the first case and get the four pairs in order in the second.

@@ -39,25 +39,6 @@
         }
         this.Rare.text = Util.SetTextColor(DicDataManager.GetInstance().dic_TriggerRare[base.mHeroData.Rare].Name, (Quality)base.mHeroData.Rare);
         this.AndancedButton.interactable = false;
-        // The four table base stats are built up front but shown only at the first shard stage, so
-        // AttrUIList needs at least four slots.
-        List<ItemAttr> list = new List<ItemAttr>();
-        ItemAttr itemAttr = new ItemAttr();
-        itemAttr.id = base.mHeroData.BaseID1;
-        itemAttr.attrValue = base.mHeroData.BaseValue1;
-        list.Add(itemAttr);
-        ItemAttr itemAttr2 = new ItemAttr();
-        itemAttr2.id = base.mHeroData.BaseID2;
-        itemAttr2.attrValue = base.mHeroData.BaseValue2;
-        list.Add(itemAttr2);
-        ItemAttr itemAttr3 = new ItemAttr();
-        itemAttr3.id = base.mHeroData.BaseID3;
-        itemAttr3.attrValue = base.mHeroData.BaseValue3;
-        list.Add(itemAttr3);
-        ItemAttr itemAttr4 = new ItemAttr();
-        itemAttr4.id = base.mHeroData.BaseID4;
-        itemAttr4.attrValue = base.mHeroData.BaseValue4;
-        list.Add(itemAttr4);
         // Clears a click handler left from an earlier display, so the artwork is clickable only
         // when the last stage re-adds it.
         UIEventListener.Get(this.Card.gameObject).onClick = null;
@@ -71,6 +52,14 @@
             // the artwork and its illustration click.
             if (base.itemInfo.num >= 2)
             {
+                // The four table base stats; AttrUIList needs at least four slots.
+                List<ItemAttr> list = new List<ItemAttr>
+                {
+                    new ItemAttr { id = base.mHeroData.BaseID1, attrValue = base.mHeroData.BaseValue1 },
+                    new ItemAttr { id = base.mHeroData.BaseID2, attrValue = base.mHeroData.BaseValue2 },
+                    new ItemAttr { id = base.mHeroData.BaseID3, attrValue = base.mHeroData.BaseValue3 },
+                    new ItemAttr { id = base.mHeroData.BaseID4, attrValue = base.mHeroData.BaseValue4 }
+                };
                 for (int i = 0; i < list.Count; i++)
                 {
                     this.AttrUIList[i].SetData(base.itemInfo, list[i], -1);
